Let a single running cooldown be put on hold and continued later. At present a timer in the manager either runs or is removed, so holding one means removing it and adding a fresh one, which loses its id and breaks any reference a caller keeps. A held cooldown should stay findable, gain no time from normal updates or from catching up after an application pause, and continue from where it stood. Callers should be able to ask whether one is held. This is wanted on the concrete manager; the shared interface stays as it is, and untouched timers behave as today.

The loop that advances time has only one reason to pass over an item: it is no longer in items. Everything else gets item.Tick(delta) and is then asked ChackEnd. So a timer has two states, running or gone, and nothing between them. A caller who wants a timer to stand still for a while has only removal to work with.

Removing and adding again is a poor substitute. Ids come from one counter, so the replacement gets a new id, and whoever holds the old reference is left with an item the manager no longer knows. The caller would also have to carry over the elapsed time by hand; the fourth argument of AddCooldown is probably meant for that, but progress towards the next tick would probably still be lost. Spells and sector objects keep their items in fields, so a stable reference matters to them.

I want the hold to live in the manager, as a second list called paused next to items. A flag on the item would be the other natural place, but that means changing CooldownItem and perhaps ICooldownItem, while the decision to call Tick is made here anyway. Moving held items out of items altogether would also stop them, but then GetById would not find them, and resuming would put them at the end of the order. Keeping them in items and skipping them leaves both lookup and order alone. I choose a list over a hash set so that membership is judged by the same equality that items already uses; the number of held timers should be small.

Take a fixed step of 0.02 s and a cooldown of 1 s. After 25 updates it stands at about 0.5 s. Suppose the caller wants it frozen for the next 100 updates. With the present lines nothing can stop the loop from ticking it, so it ends about 25 updates later, well inside the wanted hold. With the new condition the 100 updates pass it by, and about 25 updates after ResumeCooldown it ends, with the same id throughout. Exact counts can shift by one through float rounding, which depends on how the item adds up its time.

Catching up after an application pause needs the same treatment. The header says that Sync replays whole fixed steps, and I expect it to go through this same loop, so the skip should cover it without a separate rule. For a three second absence at 0.02 s per step, a held item gains nothing, where a running one gains about three seconds. A callback that holds another item during the replay also takes effect at once for any item whose turn has not come, because membership is tested at each turn and not when the pass begins.

The bookkeeping has to follow the life of an item. PauseCooldown accepts only something that items contains, so an item that has ended, been removed or belongs to another manager cannot linger in paused; a failed cast becomes null and is refused the same way. It also refuses a second entry, so one resume is always enough however often the item was held. RemoveCooldown, Clear and the ending branch each drop the item from paused as well.

One corner needs a decision: an item whose own tick callback pauses it during the step in which it also reaches its end. That step has already been counted, so I let it end and run OnEnd, and clear the hold along with it. Pausing from inside OnEnd does nothing, because the item has left items by then.

Existing callers never hold anything, so paused stays empty and the new half of the condition is always false for them. Code that sees the manager as ICooldownManager cannot reach the new methods until that interface gains them, which is a separate step. Tests should pin down that a held item does not tick or end under Update and Sync, keeps its id through GetById, finishes its remaining time after resuming, needs a single resume after two pauses, and is no longer reported as held once removed or cleared.

@@ -1,5 +1,6 @@
 /*
- * Keeps timed callbacks in one list and moves each on by Time.fixedDeltaTime per Update, so time
+ * Keeps timed callbacks in one list and moves each one that is not paused on by
+ * Time.fixedDeltaTime per Update, so time
  * is counted in fixed steps rather than read from a clock. The Add methods wrap callbacks in items
  * with ids from one counter; GetById and RemoveCooldown find them by id or by reference. Sync
  * replays whole fixed steps for the time since a pause, and Advance drops ended items before their
@@ -18,6 +19,8 @@
     public class CooldownManager : ICooldownManager
     {
         private readonly List<CooldownItem> items = new List<CooldownItem>();
+        // Always a subset of items: paused cooldowns stay in items and are only skipped.
+        private readonly List<CooldownItem> paused = new List<CooldownItem>();
         private int lastId;
 
         public int GetUniqueId()
@@ -51,12 +54,42 @@
         {
             // An ICooldownItem that is not a CooldownItem becomes null here and nothing is
             // removed.
-            items.Remove(item as CooldownItem);
+            CooldownItem own = item as CooldownItem;
+            items.Remove(own);
+            paused.Remove(own);
+        }
+
+        /// <summary>
+        /// Holds a cooldown where it stands, in Update and in Sync, until ResumeCooldown.
+        /// </summary>
+        public void PauseCooldown(ICooldownItem item)
+        {
+            CooldownItem own = item as CooldownItem;
+            // Items that ended or were removed are ignored, and a second pause adds nothing, so
+            // one resume is always enough.
+            if (items.Contains(own) && !paused.Contains(own))
+            {
+                paused.Add(own);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused cooldown go on from where it stood; does nothing if it is not paused.
+        /// </summary>
+        public void ResumeCooldown(ICooldownItem item)
+        {
+            paused.Remove(item as CooldownItem);
+        }
+
+        public bool IsCooldownPaused(ICooldownItem item)
+        {
+            return paused.Contains(item as CooldownItem);
         }
 
         public void Clear()
         {
             items.Clear();
+            paused.Clear();
         }
 
         public void Update()
@@ -92,8 +125,8 @@
         {
             foreach (CooldownItem item in items.ToArray())
             {
-                // Skips items that an earlier callback in this same pass removed.
-                if (!items.Contains(item))
+                // Skips paused items, and items that an earlier callback in this same pass removed.
+                if (!items.Contains(item) || paused.Contains(item))
                 {
                     continue;
                 }
@@ -103,6 +136,8 @@
                     // Removed before OnEnd runs, so GetById called inside OnEnd no longer finds
                     // this item.
                     items.Remove(item);
+                    // The item may have been paused by its own last tick; it still ends.
+                    paused.Remove(item);
                     if (IsWriteLog())
                     {
                         Debug.Log(string.Format("[CooldownManager] cooldown {0} ended", item.Id));
